When a monster or block takes damage, its health bar jumps straight to the new value. A hit is hard to read, especially a small one, because nothing on screen shows how much was lost. The bar should slide from the old value to the new one over a short time, at a speed designers can tune per object. A speed of zero should give today's instant behaviour. The bar should also never draw past full when HP is above MaxHP, and it should not break when MaxHP is zero. Setting HP through initialisation should show the new value at once, with no animation.

Right now the component sets the front sprite's x scale every frame. Update calls UpdateHP(HP), and UpdateHP builds a new localScale of mValue / (float)MaxHP after raising anything at or below zero to zero. DelHp and AddHp only change the integer HP. So on the frame after a hit the bar snaps to its new length. Monster and Block both call ShowHpBar and then DelHp when they take damage, so the bar appears at its final size and the player never sees a change happen.

I want a displayed ratio that is separate from the real one. The real ratio comes from HP and MaxHP. The displayed ratio lives in a float field, shownRatio, and moves toward the real ratio over time. Only the displayed ratio is ever written to tForward.localScale. HP stays the single source of truth, so callers that test hpBar.HP <= 0 to decide on death still see the real value straight away. They call DelHp, InitHp, ShowHpBar, HideHpBar and getHP and read HP directly. None of those signatures or results change, so every current call keeps working.

I could animate inside DelHp and AddHp, for example with a coroutine per hit. That breaks as soon as a second hit lands while the first is still animating, and it also misses direct writes to the public HP field. Doing the work in Update with Mathf.MoveTowards handles any number of changes from any source. Each frame it moves shownRatio by at most drainSpeed * Time.deltaTime toward the current target and never overshoots. Damage and healing both slide, at the same constant rate. The speed is a public drainSpeed field in bar-widths per second, so it shows in the inspector next to targetPivot. A value of zero or below snaps at once, which is how a designer gets back the old behaviour. The default is 1.5.

The division also needs fixing. It currently lives inline in UpdateHP, and I move it into a private HpRatio helper so Start, Update, UpdateHP and InitHp all use the same rule. While doing that I close two gaps. First, if MaxHP is zero, the present code gives 0/0, which is NaN, for HP 0, and a positive value over zero, which is infinity, for HP above zero. Either one produces a broken transform. Second, InitHp stores its values unchecked, so InitHp(150, 100) draws the front sprite at 1.5 times its width, past the end of the bar. HpRatio returns 0 when the value or MaxHP is zero or below, and otherwise caps value / MaxHP at 1. The example comment about HP 30 of MaxHP 120 giving 0.25 still holds, so it moves into the helper. The "zero or below shows an empty bar" comment moves too, extended to cover MaxHP.

Update can skip the work when shownRatio already equals the target. MoveTowards lands exactly on the target on its final step, so the equality test becomes true once the slide ends, and the resting bar no longer writes its transform every frame. Because Update now only writes while sliding, Start has to set the initial scale itself. At the end of Start, after the screen-space nudge, I set shownRatio to HpRatio(HP) and apply it. That way the bar starts at whatever HP is at that moment, rather than at 1 or at the prefab's scale. The nudge reads tForward.position, and a change of scale does not move the transform, so the order within Start does not matter.

UpdateHP is public, and its name says it shows a given value. I keep it as an immediate setter: it sets shownRatio to HpRatio(mValue) and applies it. Anyone calling it directly gets the same instant result as before, apart from the new clamping. Since shownRatio now matches, Update will not pull the bar back as long as mValue equals HP. If it does not match, Update slides the bar back toward HP. That seems right, because HP is the real state.

InitHp is a reset, not damage. Pooled or re-spawned objects probably call it with full values, and a slide there would look like a phantom heal or hit. So InitHp snaps shownRatio as well. InitHp can run before Start, since Monster takes the component with GetComponent and initialises it probably during its own setup, and at that point tForward is still null. So InitHp only applies the scale if tForward exists. If it does not, Start applies the same ratio soon after anyway.

Here are two concrete cases. With MaxHP 100, HP 100 and DelHp(40), the present code shows a scale of 0.6 on the very next frame. With the new code at the default speed and a 60 fps frame time of about 0.0167 s, each frame moves the bar by about 0.025, so it covers the 0.4 gap in about 16 frames, roughly a quarter of a second, and then stops exactly at 0.6. The second case is InitHp(150, 100): the present code gives an x scale of 1.5, while the new code gives 1.0, and gives it at once. With InitHp(0, 0) the present scale is NaN and the new one is 0.

The header comment currently says that Update rescales every frame and clamps only negative values, which will no longer be true. I rewrite it to describe the slide, the clamping at both ends and the instant paths through UpdateHP and InitHp. The closing sentence stays, because DelHp and AddHp still clamp HP and InitHp still stores its arguments as given. Only the drawn bar is clamped.

A test should check several things. With drainSpeed 0, the scale equals HpRatio(HP) after one Update. With a positive speed, the scale moves by no more than drainSpeed * deltaTime per frame and ends exactly on the target. InitHp sets the scale with no animation, both before and after Start. HP above MaxHP draws a full bar and MaxHP of 0 draws an empty one. HP itself, and therefore the death checks in Monster and Block, changes on the same frame as DelHp.

@@ -1,8 +1,9 @@
 /*
  * Draws a health bar over its object. Start finds the "hp/hp" bar and its "front" sprite, hides
- * the bar and shifts the front 3 screen pixels right. Every frame, Update rescales the front
- * sprite's x to HP/MaxHP, clamping negative values to an empty bar. DelHp and AddHp keep HP within
- * 0..MaxHP, while InitHp sets both values unchecked.
+ * the bar and shifts the front 3 screen pixels right. The front sprite's x scale follows HP/MaxHP,
+ * clamped to an empty or full bar; when HP changes, Update slides it toward the new value at
+ * drainSpeed of the bar per second instead of jumping, while UpdateHP and InitHp set it at once.
+ * DelHp and AddHp keep HP within 0..MaxHP, while InitHp sets both values unchecked.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
     private Vector2 posOffset = Vector2.zero;
     public Vector2 targetPivot = new Vector2(0.5f, 0.5f);
     private float upDistance = 25;
+    // Fraction of the bar the front sprite moves per second when HP changes; 0 or below snaps at once.
+    public float drainSpeed = 1.5f;
+    // Ratio currently drawn, which trails HpRatio(HP) while the bar is sliding.
+    private float shownRatio = 1f;
     void Start()
     {
         tHp = transform.Find("hp/hp");
@@ -42,20 +47,46 @@
         Vector3 vec = WorldFunction.WorldToScreenPoint(tForward.position);
         vec.x = vec.x + 3;
         tForward.position = WorldFunction.ScreenPointToWorld(vec);
+        shownRatio = HpRatio(HP);
+        ApplyRatio(shownRatio);
+    }
+    private float HpRatio(int value)
+    {
+        // Zero or below shows an empty bar, and so does a MaxHP of zero or below.
+        if (value <= 0 || MaxHP <= 0)
+        {
+            return 0f;
+        }
+        // With HP 30 of MaxHP 120, the ratio is 0.25; values above MaxHP show a full bar.
+        return Mathf.Min(value / (float)MaxHP, 1f);
+    }
+    private void ApplyRatio(float ratio)
+    {
+        tForward.localScale = new Vector3(ratio, 1, 0);
     }
     public void  UpdateHP(int mValue)
     {
-        // Zero or below shows an empty bar.
-        if (mValue <= 0)
-        {
-            mValue = 0;
-        }
-        // With HP 30 of MaxHP 120, the front sprite scales to 0.25 of its width.
-        tForward.localScale = new Vector3(mValue / (float)MaxHP, 1, 0);
+        // Shows mValue at once, without sliding.
+        shownRatio = HpRatio(mValue);
+        ApplyRatio(shownRatio);
     }
     void Update()
     {
-        UpdateHP(HP);
+        float target = HpRatio(HP);
+        if (shownRatio == target)
+        {
+            return;
+        }
+        if (drainSpeed <= 0f)
+        {
+            shownRatio = target;
+        }
+        else
+        {
+            // MoveTowards never overshoots, so the bar stops exactly on the target.
+            shownRatio = Mathf.MoveTowards(shownRatio, target, drainSpeed * Time.deltaTime);
+        }
+        ApplyRatio(shownRatio);
     }
     public void ShowHpBar()
     {
@@ -69,6 +100,9 @@
     {
         HP = currentHp;
         MaxHP = maxHp;
+        // A reset is not damage, so the bar jumps straight to the new value.
+        shownRatio = HpRatio(HP);
+        if (tForward != null) ApplyRatio(shownRatio);
     }
     public void DelHp(int value)
     {
